The multimeter setup step puts the instrument into the shared cache before it has an address, a control interface or a preset. If any of those fails, the step fails but the half-configured instrument is already there for later measurement steps to pick up. The "dmm" entry should be written only once the instrument is fully set up.

A missing or mistyped DMMType or DMMControlInterface should also produce an error that names the setting, the value found and the accepted values, so a bench operator knows what to correct. Working configurations must behave as before.

The step has two jobs that depend on each other: getting an instrument ready and publishing it under "dmm". At present it does them in the wrong order. The branch for the recognised model stores the instrument straight away, and only afterwards does the code read "dmm" back, set Address and ControlInterfaceType, and call Preset. The cache therefore announces a usable multimeter before anything has been sent to one. Since the header says later measurement steps read that same entry, its presence ought to mean that the instrument is ready.

The failing case is easy to follow. Suppose both enum settings parse, the address is wrong, and Preset throws because nothing answers. Under the present lines the store has already happened, so control reaches the catch with "dmm" holding an instrument that was never preset. If the sequence carries on after a failed step, which is probably configurable and still has to be checked, a measurement step finds the entry and fails somewhere less obvious. With the new order the same exception leaves the branch before the store, and this run writes nothing to "dmm".

The second weakness is in how the settings are read. DMMType and DMMControlInterface both default to an empty string and go directly into Enum.Parse. With DMMType absent, the parse throws an ArgumentException that complains about the string in general terms and never says which setting it came from. With DMMControlInterface set to "Foo", the message mentions Foo but not the key, and it does not say what would have been accepted. Two settings are parsed one after the other in the same way, so the reader has to work out which one is at fault.

For the ordering I considered leaving the store where it is and undoing it on failure. That needs some way of removing a cache entry, and the calls made here are only Read and Store, so I would be guessing at an interface. Storing null instead would leave an entry that exists but is useless. Preparing the instrument through a local variable and storing it last avoids the problem without any cleanup, and it also makes the round trip through the cache unnecessary.

The store keeps its type argument, ZendaZa.IDMM_34972A_34901A, and its key, because other steps may read the entry by that more specific type. That is why the store stays inside the model branch and does not move to a common spot after it, where only the general IDMM would be at hand. The shared work of setting the address, setting the interface and presetting goes into a small helper that takes an IDMM, so a further model would need only its own branch with the same two calls. The present code already obtains this object as an IDMM from the cache, so converting the local to IDMM relies on nothing new; I write the cast explicitly because I have not confirmed how the two interfaces are declared.

For the settings, a generic helper reads the key, calls Enum.Parse exactly as today, and turns an ArgumentException into another one with a fuller message, keeping the first as its inner exception. A missing DMMType then reads: DMM setting DMMType is "", expected one of, followed by the member names of DMMModel. For "Foo" under DMMControlInterface, the message gives that key, that value and the names from TestSetControlInterfaceType. The names come from the enum itself, so the text cannot drift from the definition.

I deliberately keep the parsing rules as they are. Enum.Parse is case sensitive in this form and also accepts numeric text, and someone's saved configuration may lean on the latter, so I do not add a stricter check. A DMMModel member with no branch of its own may appear among the names offered for DMMType and still fail afterwards, as the comment in the branch already says. DMMAddress also keeps its empty default and is passed on untouched, because I cannot tell whether some control interface works without an address.

One limit remains. If an earlier run has already stored an instrument, a failing rerun leaves that older entry in place, and if Torlalio hands out a shared object, the older entry may be the very one just reconfigured. Clearing stale entries is a separate question about cache lifetime. The header comment does have to change, since it describes storing first and configuring second.

A test should use a fake cache and a multimeter whose Preset throws, and check that the step returns Failed and that nothing was stored under "dmm". A success case should record the order: address and interface, then preset, then store. Two more cases, an empty DMMType and an unknown DMMControlInterface, should return Failed, store nothing, and yield a message containing the key and the offending value. That message presumably reaches the log through the existing catch, which is worth confirming.

@@ -1,7 +1,7 @@
 /*
- * Picks the multimeter implementation named by the cached "DMMType" setting, stores it in the
- * cache under "dmm", then applies the cached address and control interface and presets it; later
- * measurement steps read that same "dmm" entry, so this step has to run before them.
+ * Picks the multimeter implementation named by the cached "DMMType" setting, applies the cached
+ * address and control interface and presets it, and only then stores it in the cache under "dmm";
+ * later measurement steps read that same "dmm" entry, so this step has to run before them.
  */
 using System;
 using ZendaZa;
@@ -39,8 +39,8 @@
             try
             {
                 //get parameters
-                DMMModel dmmModal = (DMMModel)Enum.Parse(typeof(DMMModel), cache.Read<String>("DMMType", ""));
-                TestSetControlInterfaceType dmmControlInterface = (TestSetControlInterfaceType)Enum.Parse(typeof(TestSetControlInterfaceType), cache.Read<String>("DMMControlInterface", ""));
+                DMMModel dmmModal = ReadEnumSetting<DMMModel>(cache, "DMMType");
+                TestSetControlInterfaceType dmmControlInterface = ReadEnumSetting<TestSetControlInterfaceType>(cache, "DMMControlInterface");
                 String dmmAddress = cache.Read<String>("DMMAddress", string.Empty);
 
                 //new an dmm object base on the model
@@ -48,20 +48,16 @@
                 {
                     // Only one model is recognised; any other parsed value reaches the throw below
                     // and the step fails.
-                    cache.Store<ZendaZa.IDMM_34972A_34901A>("dmm", Torlalio.DMM_34972A_34901A);
+                    ZendaZa.IDMM_34972A_34901A multimeter = Torlalio.DMM_34972A_34901A;
+                    PrepareMultimeter((IDMM)multimeter, dmmAddress, dmmControlInterface);
+                    // Stored last, so a failed setup does not publish the instrument to later
+                    // steps.
+                    cache.Store<ZendaZa.IDMM_34972A_34901A>("dmm", multimeter);
                 }
                 else
                 {
                     throw new Exception("DMM model:" + dmmModal.ToString() + "is not identified.");
                 }
-
-
-                IDMM dmm = cache.Read<IDMM>("dmm");
-                dmm.Address = dmmAddress;
-                dmm.ControlInterfaceType = dmmControlInterface;
-                // Preset is sent after the address and interface are set, so it goes to the
-                // configured instrument.
-                dmm.Preset();
 
 
                 res = StepResult.Passed;
@@ -80,6 +76,39 @@
             return res;
         }
 
+        /// <summary>
+        /// Read a cached setting that names a member of an enum.
+        /// </summary>
+        /// <param name="cache">ICache instance</param>
+        /// <param name="key">Cache key of the setting</param>
+        /// <returns>Parsed setting</returns>
+        private static T ReadEnumSetting<T>(ICache cache, string key) where T : struct
+        {
+            string value = cache.Read<String>(key, "");
+
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("DMM setting " + key + " is \"" + value + "\", expected one of: "
+                             + string.Join(", ", Enum.GetNames(typeof(T))), ex);
+            }
+        }
+
+        /// <summary>
+        /// Apply the connection settings to a DMM and preset it.
+        /// </summary>
+        private static void PrepareMultimeter(IDMM dmm, string address, TestSetControlInterfaceType controlInterface)
+        {
+            dmm.Address = address;
+            dmm.ControlInterfaceType = controlInterface;
+            // Preset is sent after the address and interface are set, so it goes to the
+            // configured instrument.
+            dmm.Preset();
+        }
+
 	}
 
 }
